The task type window always lists every type, with no way to narrow it down. Once there are more than a few pages, finding a type to edit or delete means paging through the grid by hand. The window also never says how many types exist. Users want to type part of a type name, press Enter or a button, and see only the matching types, numbered from 1. A reset button should bring back the full list. The search should stay in force after an add, edit or delete. The status bar should show the total count and, while a search is active, how many types match.

Today the window has one data path, DoRefresh. Load and every successful add, edit or delete call DoRefresh(true). When init is true it calls DBService.FindAll<TaskTypeEntity>() and wraps each entity in a TaskType. A captured index counter gives each one a display Id of 1, 2, 3 and so on. It then builds a new Paging<TaskType> over StripTaskType and ViewTaskType and calls ShowGui(init, null, null). Nothing between the query and the grid lets the user restrict the rows. The only help when looking for a type is the paging strip. The status strip exists but holds no items, so the user never sees how many types there are.

What I want is a name search that fits the form's existing shape. The top tool strip already carries 登记, 修改 and 删除. I am adding a separator, a small 类型 label, a text box, a 查询 button and a 重置 button there. I am also adding a status label to statusStrip1, which is currently empty and is the natural place for a count. Enter in the text box runs the same search as the button. I set SuppressKeyPress there so the text box does not beep.

The main design question is where filtering happens. The code suggests one option: fold the keyword into the database query. The delete handler already builds a Restrictions.Conjunction and calls DBService.FindOne with it. That would mean a like criterion and a lookup for a find-all-with-criteria call. I am not taking that route. The list of task types is small reference data and the form already loads all of it on every refresh. Searching again over rows already in memory avoids a round trip per keystroke-and-Enter. It also avoids relying on a DBService overload I have not checked exists. So a full reload now keeps the loaded entities in a List<TaskTypeEntity> field, and a search only rebuilds the paging from that list.

Because of this split, the work in DoRefresh is divided. When init is true, DoRefresh still queries the database, but it stores the result with ToList in allEntities and then calls a BuildPaging helper. BuildPaging filters allEntities by the current keyword, numbers the matches from 1, records how many there are, and creates the new Paging. After that DoRefresh calls paging.ShowGui(init, null, null) exactly as before and then refreshes the count label. DoRefresh(false) still reuses the existing paging instance, so the property comment about needing an earlier init call remains true. I only widen the first sentence, because the instance is now replaced on each search as well as on each reload.

The keyword lives in a field and is only updated when the user actually searches or resets. Text typed but not yet submitted does not count. This matters because add, edit and delete still call DoRefresh(true). After an edit, the user stays in the filtered view they were working in, and the edited row reappears if it still matches. If the rename makes it stop matching, it drops out, which I think is the honest behaviour. Reset clears the text box, sets the keyword to empty and shows everything again.

The search path is an ApplyFilter method. It mirrors DoRefresh's error handling: it wraps BuildPaging, ShowGui(true, null, null) and the count update in a try/catch that shows ex.ToString() in a message box, so a paging failure behaves the same way it does on reload. One edge case needs care. If the first load failed, allEntities is still null and there is nothing to filter. In that case ApplyFilter falls back to DoRefresh(true), which retries the database and applies the keyword at the same time. A failed FindAll leaves allEntities untouched, because the assignment never runs. A later reload failure therefore keeps the last good list for searching.

Matching is a substring test on Entity.Name, using IndexOf with StringComparison.OrdinalIgnoreCase. The grid also has a 类型缩写 column, but the only entity members this form touches are Name and Id. The delete prompt concatenates Name with a string, so it is probably a string property. I do not want to guess the abbreviation property's name, so the search covers the type name only. The task describes it that way too. Entities with a null Name are skipped rather than throwing. The keyword is trimmed, and an empty keyword returns the source sequence unchanged, so an empty search is exactly the old full list.

Display numbering follows the filtered list, not the full one. The lambda still captures index and advances it while ToList enumerates, but now it runs over the matches only. For example, take three entities returned in the order 开发, 测试, 开发文档. The present lines always show rows with Ids 1, 2 and 3. With the keyword 开发, the new lines show 开发 as 1 and 开发文档 as 2, and 测试 is absent. With an empty keyword they show 1, 2 and 3 as before. I am moving the existing comment about Id being a display sequence into BuildPaging and adjusting its example to say that numbering counts matched rows.

This renumbering is safe for the other buttons. The delete handler deletes by selectTask.Entity.Id and refuses Entity.Id == 0, and neither check uses the display Id. The edit handler passes the whole TaskType wrapper to FormTaskTypeUpdate. Both still read the row Tag the same way. Whatever Paging puts in the Tag is probably the same wrapper object whether or not a filter is active, since the list elements are built identically.

The count label reads "共 3 条" when no search is active. With the example above and keyword 开发 it reads "共 3 条，匹配“开发”的 2 条". The total comes from allEntities and is 0 if nothing has loaded yet. The match count comes from the number BuildPaging recorded. UpdateCount runs after every successful ShowGui, so the label never describes a list the grid is not showing. A search with no matches hands Paging an empty list. Paging probably copes with that already, since an empty task type table produces the same situation today.

On the designer side, the new fields are declared next to the existing ones and instantiated next to their neighbours. They are appended to toolStrip1.Items and statusStrip1.Items, and each gets a configuration block in the file's usual commented style. The text box uses the same Microsoft YaHei UI 12pt font as the tool strip. It gets a tooltip that mentions Enter, and its KeyDown is wired through a KeyEventHandler. The two buttons are text-only because there are no matching image resources. Since statusStrip1 now has items, it gets the SuspendLayout, ResumeLayout(false) and PerformLayout pair that toolStrip1 already has.

The header comment describes the reload as wrapping every row, so it becomes false and needs rewriting. It now says that the reload keeps the rows whose name contains the current keyword, that a search filters the rows loaded last without going back to the database, and that the status strip shows the counts. The constructor, the public surface and the dialog flows do not change. Existing callers construct the form with new FormTaskType() inside a using block, and that keeps working. A first load with an empty keyword produces the same grid content and numbering as now.

A test should pin down the following. An empty or whitespace keyword yields every loaded type numbered from 1. A keyword matches case-insensitively anywhere in the name, and the matches are renumbered from 1. The keyword survives a DoRefresh(true). Reset restores the full list and clears the text box. The count label shows the total alone without a search and the total plus the match count with one. The filter helper is a static method over an IEnumerable, so its matching rules can be checked without any database. That also includes skipping null names.

@@ -1,9 +1,12 @@
 /*
- * Lists task type records in a paged, read-only grid and lets the user add, edit or delete them.
- * Form load and every successful add, edit or delete call DoRefresh(true). That call reloads all
- * TaskTypeEntity rows from DBService, wraps each in a TaskType with a 1-based display number, and
- * builds a new Paging over the grid and its bottom strip. Add and edit open modal dialogs, and
- * only an OK result triggers the reload. Delete first checks whether the type is still in use.
+ * Lists task type records in a paged, read-only grid and lets the user add, edit, delete and
+ * search them by name. Form load and every successful add, edit or delete call DoRefresh(true).
+ * That call reloads all TaskTypeEntity rows from DBService, keeps the ones whose name contains the
+ * current search keyword, wraps each in a TaskType with a 1-based display number, and builds a new
+ * Paging over the grid and its bottom strip. A search filters the rows loaded last without going
+ * back to the database. The status strip shows the total and, while searching, the match count.
+ * Add and edit open modal dialogs, and only an OK result triggers the reload. Delete first checks
+ * whether the type is still in use.
  */
 using NHibernate.Criterion;
 using System;
@@ -21,6 +24,12 @@
         private ToolStripButton BtnAdd;
         private ToolStripButton BtnUpdate;
         private ToolStripButton BtnRemove;
+        private ToolStripSeparator SeparatorSearch;
+        private ToolStripLabel LblSearch;
+        private ToolStripTextBox TxtSearch;
+        private ToolStripButton BtnSearch;
+        private ToolStripButton BtnReset;
+        private ToolStripStatusLabel LblCount;
         private StatusStrip statusStrip1;
         private ToolStrip StripTaskType;
         private DataGridView ViewTaskType;
@@ -30,11 +39,23 @@
 
 
         /// <summary>
-        /// Replaced on each full reload. DoRefresh(false) reuses the existing instance, so it needs
-        /// an earlier init call; otherwise it fails on null and the failure lands in DoRefresh's
-        /// message box.
+        /// Replaced on each full reload and on each search. DoRefresh(false) reuses the existing
+        /// instance, so it needs an earlier init call; otherwise it fails on null and the failure
+        /// lands in DoRefresh's message box.
         /// </summary>
         Paging<TaskType> paging { set; get; }
+        /// <summary>
+        /// All task types from the last successful full reload. Searching filters this list in
+        /// memory and does not query the database again. Null until the first reload succeeds.
+        /// </summary>
+        private List<TaskTypeEntity> allEntities;
+        /// <summary>
+        /// The trimmed keyword of the last search; empty shows every type. A full reload keeps
+        /// applying it, so add, edit and delete do not drop the current search.
+        /// </summary>
+        private string keyword = string.Empty;
+        /// <summary>Number of rows handed to the current paging.</summary>
+        private int shownCount;
         private IContainer components = null;
         public FormTaskType()
         {
@@ -104,6 +125,26 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+        private void BtnSearch_Click(object sender, EventArgs e)
+        {
+            keyword = TxtSearch.Text.Trim();
+            ApplyFilter();
+        }
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            TxtSearch.Clear();
+            keyword = string.Empty;
+            ApplyFilter();
+        }
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search; SuppressKeyPress keeps the text box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                BtnSearch_Click(sender, e);
+            }
+        }
         private void FormTaskType_Load(object sender, EventArgs e)
         {
             DoRefresh(true);
@@ -111,30 +152,75 @@
         private void DoRefresh(bool init)
         {
             // Database or paging failures show the full exception text in a message box, and the
-            // form stays open.
+            // form stays open. A failed FindAll leaves the last loaded list in place for searching.
             try
             {
                 if (init)
                 {
-                    var entities = DBService.FindAll<TaskTypeEntity>();
-                    int index = 1;
-                    // Id here is a display sequence number, not the database key: three entities
-                    // get Ids 1, 2 and 3 in the order FindAll returns them. The lambda captures
-                    // index and advances it as ToList enumerates.
-                    var list = entities.Select(t => new TaskType()
-                    {
-                        Id = index++,
-                        Entity = t
-                    }).ToList();
-                    paging = new Paging<TaskType>(StripTaskType, ViewTaskType, list);
+                    allEntities = DBService.FindAll<TaskTypeEntity>().ToList();
+                    BuildPaging();
                 }
                 paging.ShowGui(init, null, null);
-
+                UpdateCount();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        private void ApplyFilter()
+        {
+            // Before the first successful load nothing is cached, so fall back to a full reload,
+            // which applies the keyword as well.
+            if (allEntities == null)
+            {
+                DoRefresh(true);
+                return;
+            }
+            try
+            {
+                BuildPaging();
+                paging.ShowGui(true, null, null);
+                UpdateCount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        private void BuildPaging()
+        {
+            int index = 1;
+            // Id here is a display sequence number, not the database key: three matching
+            // entities get Ids 1, 2 and 3 in the order FindAll returned them, and rows hidden by
+            // the search are not counted. The lambda captures index and advances it as ToList
+            // enumerates.
+            var list = FilterByName(allEntities, keyword).Select(t => new TaskType()
+            {
+                Id = index++,
+                Entity = t
+            }).ToList();
+            shownCount = list.Count;
+            paging = new Paging<TaskType>(StripTaskType, ViewTaskType, list);
+        }
+        /// <summary>
+        /// Keeps the entities whose Name contains key, ignoring case. An empty key keeps all of
+        /// them; entities without a name never match a non-empty key.
+        /// </summary>
+        private static IEnumerable<TaskTypeEntity> FilterByName(IEnumerable<TaskTypeEntity> source, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return source;
+            }
+            return source.Where(t => t.Name != null && t.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private void UpdateCount()
+        {
+            int total = allEntities == null ? 0 : allEntities.Count;
+            LblCount.Text = keyword.Length == 0
+                ? "共 " + total + " 条"
+                : "共 " + total + " 条，匹配“" + keyword + "”的 " + shownCount + " 条";
         }
 
         protected override void Dispose(bool disposing)
@@ -153,13 +239,20 @@
             this.BtnAdd = new ToolStripButton();
             this.BtnUpdate = new ToolStripButton();
             this.BtnRemove = new ToolStripButton();
+            this.SeparatorSearch = new ToolStripSeparator();
+            this.LblSearch = new ToolStripLabel();
+            this.TxtSearch = new ToolStripTextBox();
+            this.BtnSearch = new ToolStripButton();
+            this.BtnReset = new ToolStripButton();
             this.statusStrip1 = new StatusStrip();
+            this.LblCount = new ToolStripStatusLabel();
             this.StripTaskType = new ToolStrip();
             this.ViewTaskType = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
             this.toolStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((ISupportInitialize)(this.ViewTaskType)).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,7 +262,12 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.BtnAdd,
             this.BtnUpdate,
-            this.BtnRemove});
+            this.BtnRemove,
+            this.SeparatorSearch,
+            this.LblSearch,
+            this.TxtSearch,
+            this.BtnSearch,
+            this.BtnReset});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1067, 28);
@@ -204,14 +302,56 @@
             this.BtnRemove.Text = "删除";
             this.BtnRemove.Click += new EventHandler(this.BtnRemove_Click);
             // 
+            // SeparatorSearch
+            // 
+            this.SeparatorSearch.Name = "SeparatorSearch";
+            this.SeparatorSearch.Size = new Size(6, 28);
+            // 
+            // LblSearch
+            // 
+            this.LblSearch.Name = "LblSearch";
+            this.LblSearch.Size = new Size(42, 25);
+            this.LblSearch.Text = "类型";
+            // 
+            // TxtSearch
+            // 
+            this.TxtSearch.Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.TxtSearch.Name = "TxtSearch";
+            this.TxtSearch.Size = new Size(200, 28);
+            this.TxtSearch.ToolTipText = "按类型名称查找，回车查询";
+            this.TxtSearch.KeyDown += new KeyEventHandler(this.TxtSearch_KeyDown);
+            // 
+            // BtnSearch
+            // 
+            this.BtnSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.BtnSearch.Name = "BtnSearch";
+            this.BtnSearch.Size = new Size(46, 25);
+            this.BtnSearch.Text = "查询";
+            this.BtnSearch.Click += new EventHandler(this.BtnSearch_Click);
+            // 
+            // BtnReset
+            // 
+            this.BtnReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.BtnReset.Name = "BtnReset";
+            this.BtnReset.Size = new Size(46, 25);
+            this.BtnReset.Text = "重置";
+            this.BtnReset.Click += new EventHandler(this.BtnReset_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.LblCount});
             this.statusStrip1.Location = new Point(0, 578);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(1067, 22);
             this.statusStrip1.TabIndex = 1;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // LblCount
+            // 
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new Size(0, 17);
             // 
             // StripTaskType
             // 
@@ -281,6 +421,8 @@
             this.Load += new EventHandler(this.FormTaskType_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             ((ISupportInitialize)(this.ViewTaskType)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
